The acceptance checks run every time the designer preview refreshes and whenever the engine part rebuilds its report, so their fixed cost adds up. Today each rotor check works out the sea-level sound speed, a constant, on every call. It also works out the local sound speed twice, compares the kind string several times, rescales the overspeed limit four times, and lets its findings list grow from empty. Both evaluators also redo the ISA atmosphere for the same altitude on every call. The checks should do only the work that changes between calls. Every finding, verdict and message must stay exactly as it is.

CheckRotor is the per-rotor inner loop of the acceptance suite. The inlet checks call it once for each compressor, and the tip-speed work runs for fans and turbines too. Evaluate runs on every design preview in the designer window and again when the engine module asks for a report. So everything CheckRotor does on each call is paid many times per second while a user drags a slider. Several pieces of that work do not depend on the call at all, or are repeated within it.

The clearest case is the tip-speed reference. CheckRotor calls `Gas.SoundSpeed(288.15)` on every invocation and stores it in a local `a0`. That value depends on no argument. It is the sea-level sound speed that every tip Mach limit is multiplied by, and the same number comes back every time. I will move it into a static readonly field and compute it once, when the class is first used. `Gas.SoundSpeed` is probably a pure function of temperature, since the check already treats it as a fixed reference; that is the one assumption here and it should be confirmed.

The local sound speed is the second case. CheckRotor computes `Gas.SoundSpeed(t)` for the message-only tip Mach. In the phi_high branch it computes the same expression again for the axial Mach. The inlet temperature has not changed in between, so I keep the first value in a local and divide by it in both places. I leave the `AxialVelocity` call in that branch as it is. It only runs when the flow coefficient is already too high, and changing how the axial velocity is obtained would put the quoted Mach at risk for no real gain.

The kind string is compared up to five times: "fan" for the tip limit, the stall phi and the high-phi threshold, and "turb" for the tip limit and the early return. I evaluate both comparisons once into `isFan` and `isTurb` and use the booleans everywhere. The fallback does not change. Any kind that is neither fan nor turb still gets the compressor limit, the compressor stall phi and the compressor high-phi bound, because the booleans are exactly the old comparisons.

The findings list starts with no capacity. A compressor or fan can add four findings: tip speed, overspeed, surge and phi_high. A turbine adds at most two, because it returns before the surge check. I size the list from `isTurb` so a call does not grow its backing array. The early return for a zero or negative tip speed or diameter now comes before the allocation and returns a fresh empty list. The caller gets what it got before, an empty `List<Finding>`.

The overspeed block multiplies `tech.OverspeedLimit` by 100 four times: twice in the verdict, once for the message argument and once for the reference value. I hoist that into one local. The FAIL test was written as `tech.OverspeedLimit * 100 * 1.02`, which C# evaluates left to right as the scaled limit times 1.02. The new `osLine * 1.02` is the same product in the same order, so no boundary moves by even a rounding step. With a 1.05 limit the line is 105. A speed of 106% still warns, 107.2% still fails, and the message and reference value still say 105. The statement in that block is also glued onto the end of the verdict line; it gets its own line while I am there.

At the evaluator level, Evaluate and EvaluateSimple each hold a copy of the same altitude-to-pressure logic. Each picks a non-negative `alt` argument, otherwise the view's alt entry, and runs `Gas.Isa` on it. The designer's simple mode always passes 0.0, while the full-mode paths with a fixed altitude also pass an explicit 101325 and never reach Isa, so the ISA evaluation is redone for an unchanged input on each simple-mode refresh. I put the selection in one helper and remember the last altitude and its pressure, so that an unchanged altitude returns the stored pressure directly. This also relies on `Gas.Isa` being a pure function of height, which probably holds and should be checked along with the sound speed.

I considered a small immutable pair object swapped through a volatile reference, because a reader could then never see the altitude of one call with the pressure of another. It allocates on every miss, though. In flight the altitude changes on every call, so that would add garbage on exactly the path where nothing is saved. Two static doubles guarded by an uncontended lock cost no allocation and still keep the pair consistent if two threads ever evaluate at once. The altitude field starts as NaN, which never compares equal to any height, so the first call always computes.

The edge cases are in the altitude selection, and the helper keeps them exactly. An `alt` argument of zero or more wins. Otherwise the view's alt entry is used when present, and otherwise there is no altitude. The old code only called Isa when `h >= 0`. A NaN in the view therefore fell through to no pressure. The helper tests `!(h >= 0)` rather than `h < 0` so that NaN still returns 0 and never reaches Isa or the memo. When no altitude is available the helper returns 0. In Evaluate the old `pAmb` could stay at a caller-supplied negative value in that case, but the next line only sets p_amb when the value is positive. Neither 0 nor a negative number sets it, so the view ends up the same.

Evaluate keeps its own order. A positive explicit `pAmb` is used as given and the helper is not consulted. Only a non-positive one falls back to the altitude path, as before. EvaluateSimple has no pressure argument, so it goes straight to the helper, and its later nozzle block still tests `pAmb > 0` against the same value. If Isa ever returned a non-positive pressure at an extreme height, that value now comes back from the helper unchanged. Both methods then behave as they did when they assigned `p` directly.

Take two concrete inputs. First, a fan with a tech tip Mach of 1.5 and a tip speed of 540 m/s. Before, the limit is 1.5 times a freshly computed sea-level sound speed, about 510 m/s. The 540 is above that but under 1.10 times it, so the finding warns. After, the limit is 1.5 times the stored field. That is the same double, so the verdict is WARN and the text is identical. Second, EvaluateSimple called twice with alt 0.0. Before, each call runs `Gas.Isa(0)` and sets p_amb to its pressure. After, the first call runs Isa and stores the pair, and the second returns the same pressure from the memo, so p_amb and the nozzle pressure ratio are unchanged.

Nothing outside this file has to change. The public signatures of CheckRotor, both ViewOf overloads, Evaluate and EvaluateSimple stay the same. The new field, lock and helper are private. Callers that pass "comp" to CheckRotor, or call Evaluate with an explicit 101325 and 0, take the same paths as before. The `kind` parameter keeps its default. The only change in what a caller sees is the list capacity, which no caller can observe through the returned findings.

A test should pin the unchanged behaviour rather than the speed. It should compare CheckRotor output for fan, comp, turb and an unknown kind string against known severities. It should cover the overspeed boundaries exactly at the scaled limit and at 1.02 times it. It should check that a turbine still returns only tip-speed and overspeed findings. For the ambient path it should run EvaluateSimple twice at the same altitude and then at a different one, and check that p_amb follows the altitude and not the memo. It should also cover a view whose alt entry is NaN and make sure no p_amb is set.

@@ -19,23 +19,58 @@
     /// </summary>
     public static partial class Criteria
     {
+        // Sea-level sound speed, the reference for every tip-speed limit. It depends on no
+        // argument, so it is worked out once rather than on every rotor check.
+        private static readonly double SeaLevelSoundSpeed = Gas.SoundSpeed(288.15);
+
+        // Last altitude turned into ambient pressure. The designer asks for the same altitude on
+        // every refresh, so a repeat skips the ISA evaluation. The two values are read and
+        // written under one lock so a caller never pairs the altitude of one call with the
+        // pressure of another; NaN as the start value never matches a real altitude.
+        private static readonly object IsaMemoLock = new object();
+        private static double _isaAlt = double.NaN, _isaP;
+
+        // Ambient pressure from the alt argument when it is zero or above, otherwise from the
+        // view's alt entry; 0 when neither gives an altitude (a NaN entry counts as none).
+        private static double AmbientFromAltitude(ResultView v, double alt)
+        {
+            double h = alt >= 0 ? alt : (v.Num.ContainsKey("alt") ? v.Get("alt") : -1);
+            if (!(h >= 0)) return 0;
+            lock (IsaMemoLock)
+            {
+                if (_isaAlt == h) return _isaP;
+            }
+            double p, t;
+            Gas.Isa(h, out p, out t);
+            lock (IsaMemoLock)
+            {
+                _isaAlt = h;
+                _isaP = p;
+            }
+            return p;
+        }
+
         /// <summary>单个转子的叶尖速度、超转、喘振裕度与流量系数判据。</summary>
         public static List<Finding> CheckRotor(string name, double mdot, double t, double p, double tipDiameter, double hubTipRatio, double u, double nPct, TechLevel tech, string kind = "comp")
         {
             // An empty list comes back for a zero or negative tip speed or diameter. This is what
             // happens when DesignRpm does not know the shaft and yields 0 rpm.
-            var o = new List<Finding>();
-            if (u <= 0 || tipDiameter <= 0) return o;
+            if (u <= 0 || tipDiameter <= 0) return new List<Finding>();
+            // The kind is compared once. A rotor yields at most four findings, a turbine two, so
+            // the list is sized up front.
+            bool isFan = kind == "fan", isTurb = kind == "turb";
+            var o = new List<Finding>(isTurb ? 2 : 4);
 
             // Tip Mach against the local sound speed only appears in the message. The verdict
-            // compares against the sea-level reference a0, so the same tip speed gets the same
-            // verdict at any inlet temperature.
-            double machLocal = u / Gas.SoundSpeed(t);
-            double a0 = Gas.SoundSpeed(288.15);
+            // compares against the sea-level reference, so the same tip speed gets the same
+            // verdict at any inlet temperature. The local sound speed is kept for the axial Mach
+            // further down.
+            double aLocal = Gas.SoundSpeed(t);
+            double machLocal = u / aLocal;
             // The limit is a tip Mach from the tech level times sea-level sound speed, about 340
             // m/s. For example, a fan tip Mach of 1.5 gives about 510 m/s. Any kind string other
             // than fan or turb uses the compressor limit.
-            double limit = (kind == "fan" ? tech.MaxTipMachFan : kind == "turb" ? tech.MaxTipMachTurb : tech.MaxTipMachComp) * a0;
+            double limit = (isFan ? tech.MaxTipMachFan : isTurb ? tech.MaxTipMachTurb : tech.MaxTipMachComp) * SeaLevelSoundSpeed;
             // Above the limit warns and more than 10% above it fails: with a 510 m/s limit, 540
             // m/s warns and 570 m/s fails.
             string sev = u > limit * 1.10 ? "FAIL" : (u > limit ? "WARN" : "OK");
@@ -50,18 +85,18 @@
                 // OverspeedLimit is a fraction, so it is scaled to percent, and the FAIL band
                 // starts 2% above it. For example, a 1.05 limit warns above 105% and fails above
                 // 107.1%.
-                string osev = nPct > tech.OverspeedLimit * 100 * 1.02 ? "FAIL"
-                            : (nPct > tech.OverspeedLimit * 100 ? "WARN" : "OK");                    o.Add(new Finding($"{name}.overspeed", osev,
-                        string.Format(
-                            Loc.T("{0} 转速 {1:F0}%（超转线 {2:F0}%）", "{0} speed {1:F0}% (overspeed line {2:F0}%)"),
-                            name, nPct,
-                            tech.OverspeedLimit * 100),
-                        nPct, tech.OverspeedLimit * 100, "%", name));
-
+                double osLine = tech.OverspeedLimit * 100;
+                string osev = nPct > osLine * 1.02 ? "FAIL"
+                            : (nPct > osLine ? "WARN" : "OK");
+                o.Add(new Finding($"{name}.overspeed", osev,
+                    string.Format(
+                        Loc.T("{0} 转速 {1:F0}%（超转线 {2:F0}%）", "{0} speed {1:F0}% (overspeed line {2:F0}%)"),
+                        name, nPct, osLine),
+                    nPct, osLine, "%", name));
             }
 
             // 流量系数和喘振裕度只属于压气机
-            if (kind == "turb")
+            if (isTurb)
             {
                 // Turbines get only the tip speed and overspeed findings.
                 return o;
@@ -70,7 +105,7 @@
             // phi is annulus axial velocity divided by blade speed, with both taken from the same
             // tip diameter.
             double phi = FlowCoefficient(mdot, t, p, tipDiameter, hubTipRatio, u);
-            double phiStall = kind == "fan" ? tech.StallPhiFan : tech.StallPhi;
+            double phiStall = isFan ? tech.StallPhiFan : tech.StallPhi;
             // Margin is the fractional distance of phi above the stall phi: phi 0.55 against a
             // stall phi of 0.50 gives 0.10, reported as 10%.
             double margin = phi / phiStall - 1.0;
@@ -90,11 +125,11 @@
 
             // A high flow coefficient is a separate, warn-only finding added beside the surge one.
             // It quotes the axial Mach to show the annulus is narrow for the flow.
-            double phiHi = kind == "fan" ? tech.PhiHighFan : tech.PhiHighComp;
+            double phiHi = isFan ? tech.PhiHighFan : tech.PhiHighComp;
             if (phi > phiHi)
             {
                 double cax = AxialVelocity(mdot, t, p, tipDiameter, hubTipRatio);
-                double maCa = cax / Gas.SoundSpeed(t);
+                double maCa = cax / aLocal;
                 o.Add(new Finding($"{name}.phi_high", "WARN",
                     string.Format(
                         Loc.T("{0} 流量系数 φ={1:F2} 偏大（常见 {2:F2}~{3:F2}），轴向马赫 {4:F2}：流道对这个流量偏窄", "{0} flow coefficient phi={1:F2} is high (typical {2:F2} to {3:F2}), axial Mach {4:F2}: the annulus is narrow for this flow"),
@@ -248,16 +283,7 @@
             // argument, then an alt entry in the view. With none of these, p_amb stays unset and
             // CheckNozzle reports nothing.
             if (tech == null) tech = design.Tech;
-            if (pAmb <= 0)
-            {
-                double h = alt >= 0 ? alt : (v.Num.ContainsKey("alt") ? v.Get("alt") : -1);
-                if (h >= 0)
-                {
-                    double p, t;
-                    Gas.Isa(h, out p, out t);
-                    pAmb = p;
-                }
-            }
+            if (pAmb <= 0) pAmb = AmbientFromAltitude(v, alt);
             if (pAmb > 0) v.Set("p_amb", pAmb);
             // FanShaft always comes from the design here, overriding any value passed to ViewOf,
             // so rotor numbering in CheckCorrectedSpeed follows the design. It is 0 when there is
@@ -321,16 +347,9 @@
         {
             // A null design, or one without a tech level, falls back to the 1970s tech level.
             TechLevel tech = sd != null && sd.Tech != null ? sd.Tech : TechLevel.Get("1970s");
-            double pAmb = 0;
             // Unlike Evaluate, no explicit pressure can be passed; only the alt argument or the
             // view's alt entry yields p_amb.
-            double h = alt >= 0 ? alt : (v.Num.ContainsKey("alt") ? v.Get("alt") : -1);
-            if (h >= 0)
-            {
-                double p, t;
-                Gas.Isa(h, out p, out t);
-                pAmb = p;
-            }
+            double pAmb = AmbientFromAltitude(v, alt);
             if (pAmb > 0) v.Set("p_amb", pAmb);
 
             var rep = new CheckReport();
